The game clear screen fails badly when the scene is not laid out as it expects. If either clear canvas object or its CanvasGroup is missing, Start stops with a bare NullReferenceException that gives no path, and Update then throws again every frame. On the final tap, a missing twist child, Animator or goal particle throws before the result scene loads, so the player is stuck on the clear screen. Missing scene pieces should produce messages that name what is missing. A missing cosmetic piece at the goal should not stop the move to the result scene.

Start fetches two objects with GameObject.Find, "BaseCanvas/Canvas/GameClear/ClearImage" and "BaseCanvas/Canvas/GameClear/TapToNext". It calls GetComponent<CanvasGroup>() on each result and writes alpha straight away. If a path is wrong, or the object has no CanvasGroup, the first dereference throws a NullReferenceException. The message names neither the path nor which of the two lookups failed. The rest of Start is skipped, including hiding the images. Update writes m_canvasGroup.alpha every frame once the CLEAR bit is set, so the same exception repeats every frame.

The tap handler in Update has the same weakness where the player will notice it most. Before loading ResultScene it walks four chains under Goal.GetInstance.transform: Find("twist"), then Find("twist (1)") under it, Find("twist (1)"), and Find("twist (1)") under that. It calls GetComponent<Animator>() on each and sets speed. It then calls GetParticle() and GetComponent<ParticleSystem>().Pause(). Any null along these chains throws before Fade.LoadScene("ResultScene") is reached. With a goal prefab that lacks, say, "twist (1)" under "twist", every release after a press throws and nothing happens. Freezing the goal is purely cosmetic, yet it currently blocks the scene change.

For Start I want one small lookup that reports exactly what went wrong. It should tell apart "no object at this path" and "object has no CanvasGroup", and quote the path in both messages, then return null. Start looks up both groups first. If either is null, it disables the component and returns, so Update no longer runs and throws every frame. I considered keeping the component enabled and null-checking inside Update. That would scatter guards through the fade and pulse code for a state that is a setup mistake, not a runtime condition. Logging once with Debug.LogError and switching the behaviour off is clearer. Without the groups the clear screen cannot be shown anyway, and today the result is an endless exception.

For the tap path the opposite choice fits. A missing animator or particle is worth a Debug.LogWarning naming the child path, but the scene load must still happen. A second small helper takes the goal transform and a slash path, looks it up with Transform.Find, and stops the Animator if one is there. Otherwise it logs and returns. Transform.Find accepts slash-separated paths, so "twist/twist (1)" reaches the same child as the current Find("twist").transform.Find("twist (1)"). The four lookups stay the same, just shorter. The particle gets the same treatment: GetParticle() may return null, or the object may lack a ParticleSystem. Either case is logged, and Pause is only called on a real component. If Goal.GetInstance itself is null, the whole freeze is skipped with a warning. Fade.LoadScene("ResultScene") then runs unconditionally inside the m_touchDown branch.

Two examples. With a scene where TapToNext has no CanvasGroup, the present code passes the ClearImage lookup. It then throws a NullReferenceException at m_switchCanvasGroup.alpha, with m_tapToNext and m_backGround never disabled, and throws again each frame after the fade-in. With the new code Start logs an error naming "BaseCanvas/Canvas/GameClear/TapToNext" as lacking a CanvasGroup and disables the component. With a goal whose "twist (1)" has no child "twist (1)", a press then release today throws at the fourth GetComponent call and the scene never changes. Afterwards the first three animators stop, one warning names "twist (1)/twist (1)", the particle pauses, and ResultScene loads.

Edge cases: the order in Start changes slightly, since both lookups now happen before any alpha is written. When both succeed the end state is the same as now, with both alphas at 0, the image scaled to zero and all three images disabled. m_count, m_touchFlg and m_touchDown are still reset. Disabling the component is done through the inherited enabled property, which this GameState presumably exposes as a MonoBehaviour. The GameClear component set up elsewhere in the program still has the same serialized fields, m_image and m_tapToNext, so that setup code keeps compiling and working.

The header comment says Start fetches the two CanvasGroups and hides everything, and that a release freezes the goal. Both statements need amending to mention the error on a missing group and that missing goal pieces only produce warnings. The inline comment above the freeze also needs a matching note.

A test should pin down three things: a scene missing either canvas object leaves the component disabled and does not throw; a goal with a missing twist child still reaches Fade.LoadScene("ResultScene"); and the full, correct scene behaves exactly as before, with all four animator speeds at 0 and the particle paused.

@@ -2,8 +2,9 @@
  * Runs the clear screen as a GameState once the shared state flag has the CLEAR bit set. Each
  * frame it hides the play UI and grows and fades in the clear image over m_time frames, then shows
  * a tap prompt that pulses in and out. Start must run first to fetch the two CanvasGroups by scene
- * path and hide everything. A press followed by a release freezes the goal's twist animations and
- * particles and loads ResultScene.
+ * path and hide everything; if either is missing it logs an error naming the path and disables
+ * this component. A press followed by a release freezes the goal's twist animations and particles
+ * (missing pieces are logged as warnings and skipped) and loads ResultScene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,14 +43,19 @@
     public override void Start()
     {
         base.Start();
-        GameObject obj = GameObject.Find("BaseCanvas/Canvas/GameClear/ClearImage");
-        m_canvasGroup = obj.GetComponent<CanvasGroup>();
+        m_canvasGroup = FindCanvasGroup("BaseCanvas/Canvas/GameClear/ClearImage");
+        m_switchCanvasGroup = FindCanvasGroup("BaseCanvas/Canvas/GameClear/TapToNext");
+        if (m_canvasGroup == null || m_switchCanvasGroup == null)
+        {
+            //表示に必要な要素が無いので更新を止める
+            enabled = false;
+            return;
+        }
+
         m_canvasGroup.alpha = 0.0f;
         m_image.transform.localScale = Vector3.zero;
         m_image.enabled = false;
 
-        obj = GameObject.Find("BaseCanvas/Canvas/GameClear/TapToNext");
-        m_switchCanvasGroup = obj.GetComponent<CanvasGroup>();
         m_switchCanvasGroup.alpha = 0.0f;
         m_tapToNext.enabled = false;
         m_backGround.enabled = false;
@@ -57,6 +63,40 @@
         m_count = 0.0f;
         m_touchFlg = false;
         m_touchDown = false;
+    }
+
+    /// <summary>
+    /// パスからCanvasGroupを取得(見つからなければエラーを出してnull)
+    /// </summary>
+    private CanvasGroup FindCanvasGroup(string path)
+    {
+        GameObject obj = GameObject.Find(path);
+        if (obj == null)
+        {
+            Debug.LogError("GameClear: object not found at \"" + path + "\"");
+            return null;
+        }
+        CanvasGroup group = obj.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            Debug.LogError("GameClear: no CanvasGroup on \"" + path + "\"");
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// ゴールの子のアニメーションを止める(見つからなければ警告のみ)
+    /// </summary>
+    private void StopAnimator(Transform root, string path)
+    {
+        Transform child = root.Find(path);
+        Animator anim = child != null ? child.GetComponent<Animator>() : null;
+        if (anim == null)
+        {
+            Debug.LogWarning("GameClear: no Animator at goal child \"" + path + "\"");
+            return;
+        }
+        anim.speed = 0.0f;
     }
 
     /// <summary>
@@ -137,17 +177,30 @@
                         if (m_touchDown)
                         {
                             // All four animators are frozen and the goal particle is paused so the
-                            // scene holds still while it fades to the result scene.
-                            Animator anim = Goal.GetInstance.transform.Find("twist").GetComponent<Animator>();
-                            anim.speed = 0.0f;
-                            anim = Goal.GetInstance.transform.Find("twist").transform.Find("twist (1)").GetComponent<Animator>();
-                            anim.speed = 0.0f;
-                            anim = Goal.GetInstance.transform.Find("twist (1)").GetComponent<Animator>();
-                            anim.speed = 0.0f;
-                            anim = Goal.GetInstance.transform.Find("twist (1)").transform.Find("twist (1)").GetComponent<Animator>();
-                            anim.speed = 0.0f;
-                            GameObject par = Goal.GetInstance.GetParticle();
-                            par.GetComponent<ParticleSystem>().Pause();
+                            // scene holds still while it fades to the result scene. Missing pieces
+                            // are only warned about so the scene change still happens.
+                            if (Goal.GetInstance != null)
+                            {
+                                Transform goal = Goal.GetInstance.transform;
+                                StopAnimator(goal, "twist");
+                                StopAnimator(goal, "twist/twist (1)");
+                                StopAnimator(goal, "twist (1)");
+                                StopAnimator(goal, "twist (1)/twist (1)");
+                                GameObject par = Goal.GetInstance.GetParticle();
+                                ParticleSystem ps = par != null ? par.GetComponent<ParticleSystem>() : null;
+                                if (ps != null)
+                                {
+                                    ps.Pause();
+                                }
+                                else
+                                {
+                                    Debug.LogWarning("GameClear: goal particle has no ParticleSystem to pause");
+                                }
+                            }
+                            else
+                            {
+                                Debug.LogWarning("GameClear: no Goal instance to freeze before loading ResultScene");
+                            }
                             Fade.LoadScene("ResultScene");
                         }
                     }
